Claimant account searches treat a field left blank on a form as a real search value. An empty name, an email of only spaces or an SSN input mask that nobody filled in is passed on as typed, so the search probably finds nobody even when the other fields are right. Stray spaces around a pasted value cause the same trouble. Blank text and an unfilled SSN mask should count as not supplied, and outer white space should be ignored. Callers also need to be able to tell when no claimant detail is left to search by.

The header comment sets the contract: every value is optional, null means absent, and callers pass only the fields they have. The constructor does nothing to support that for text. It assigns firstName, lastName, sSN and emailAddress straight to their properties, so an empty string is kept as an empty string, and the header says each property goes to an input parameter of the same name. A caller that forwards form fields without converting blanks to null is therefore asking for a claimant whose first name is empty, not for one whose first name is unknown.

How the stored procedure treats an empty string still has to be checked, because its body is outside this class. Since null is the documented way to leave a value out, it probably tests for NULL and compares anything else. If so, one blank field is enough to hide an account that the other fields identify. If it already treats empty strings as absent, turning them into null costs nothing for that case, and trimming still helps.

The constructor is the right place for the cleaning. The alternative is to do it in GetParameters, but then the properties would still hold the raw text, and ToString, which the header says renders the same six values, would describe a different search from the one sent. The properties are get-only and the constructor assigns them, so cleaning once there gives every reader the same value. It also spares each caller from remembering the rule.

For names and the email address the rule is small: a value that is null, empty or only white space becomes null, and anything else is trimmed at both ends. I leave inner spacing alone. Collapsing a doubled space inside a name is tempting, but an account may be stored with that spacing, and a search that matches today would then stop matching. I also leave letter case as typed, since case handling probably belongs to the database collation.

The SSN needs one more step, because an input mask can hand over its own punctuation when nobody types in it. The text "___-__-____" is not white space, so the plain rule would keep it. I treat an SSN with no letter or digit as absent. Testing for digits alone would be narrower than I can justify, since the parameter is a string of up to 100 characters and some caller may pass a form that contains letters. I don't strip dashes from a real number either: whether stored values carry them is unknown here, and guessing wrong would break searches that work. This step stays with the SSN and does not extend to names, because a per-character letter test can misjudge a name written with characters outside the basic plane.

Take a caller that passes firstName " Ana ", sSN "___-__-____" and emailAddress "", and leaves the rest out. Under the present lines FirstName is " Ana " with both spaces, SSN is the bare mask and EmailAddress is an empty string, so three conditions go out and two of them describe nobody. Under the new lines FirstName is "Ana", and SSN and EmailAddress are null, which leaves the one condition the user meant. A caller that passes "123-45-6789" gets exactly that text in SSN both before and after.

This creates one new hazard. A completely blank form now gives null for everything, where it used to carry empty strings, and a search with no conditions may well return many accounts. I don't want the constructor to throw, because every argument has a default and constructing the command with none is allowed today. Instead I add a read-only property, HasClaimantDetails, which is true when a name, SSN, email address or date of birth is present. The agency id is left out deliberately: alone it identifies an agency, not a person, and a caller for whom that is enough can read InsuranceAgencyId directly. Callers that forward form input probably should consult the new property, and that is worth checking as a follow-up.

Nothing in the constructor's signature changes, so named and positional calls still compile, and InsuranceAgencyId and DateOfBirth are assigned as before. The declared size of 100 stays, but outer spaces no longer count towards it: 98 characters behind three leading spaces make 101 today and 98 afterwards. The comments on the class, the constructor and GetParameters need to state the rule, or a reader would assume the text is sent as given. The letter-or-digit test uses Any, so System.Linq has to be imported.

Tests should pin null, "" and "   " all giving null for each of the four text properties, trimming at both ends, and a doubled inner space surviving. For the SSN they should cover the unfilled mask giving null and a dashed number staying intact. HasClaimantDetails should be false with no arguments, with only an agency id and with only blank text, and true when any one of the other five values is present, including a date of birth alone.

@@ -4,9 +4,14 @@
  * to null, so callers pass only the fields they have by named arguments. GetParameters maps each
  * property to an input parameter of the same name, and ToString renders the same six in the same
  * order.
+ *
+ * Text values usually come from a search form, so the constructor trims them and turns blank ones
+ * into null. A field that was left empty is then the same as one that was never passed, and both
+ * GetParameters and ToString see the cleaned value.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Dapper;
 using TorsaRia.Seriate.Database;
 
@@ -27,22 +32,61 @@
         public DateTime? DateOfBirth { get; }
 
         /// <summary>
+        /// True when at least one value that describes the claimant is present. The agency id does
+        /// not count, since it identifies an agency and not a person. Check this before running a
+        /// search on form input, because a form left blank gives a command with nothing to narrow
+        /// the search to a claimant.
+        /// </summary>
+        public bool HasClaimantDetails
+        {
+            get
+            {
+                return FirstName != null
+                    || LastName != null
+                    || SSN != null
+                    || EmailAddress != null
+                    || DateOfBirth.HasValue;
+            }
+        }
+
+        /// <summary>
         /// The SSN argument is spelled sSN because only the first letter of the property name is
-        /// lowercased to form it.
+        /// lowercased to form it. Text arguments are trimmed, and one that is blank is stored as
+        /// null. An SSN that holds only the punctuation of an input mask also counts as blank.
         /// </summary>
         public Find_ClaimantAccount_Command(int? insuranceAgencyId = default(int?), string firstName = default(string), string lastName = default(string), string sSN = default(string), string emailAddress = default(string), DateTime? dateOfBirth = default(DateTime?))
         {
             InsuranceAgencyId = insuranceAgencyId;
-            FirstName = firstName;
-            LastName = lastName;
-            SSN = sSN;
-            EmailAddress = emailAddress;
+            FirstName = CleanText(firstName);
+            LastName = CleanText(lastName);
+            SSN = CleanSSN(sSN);
+            EmailAddress = CleanText(emailAddress);
             DateOfBirth = dateOfBirth;
         }
 
         /// <summary>
+        /// Trims a search value, or returns null when it is empty or only white space. Spacing
+        /// inside the value is kept, since the stored value may contain it too.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Cleans an SSN as CleanText does, and also returns null when it has no letter or digit,
+        /// as with the unfilled mask ___-__-____. Separators in a real value are kept as typed.
+        /// </summary>
+        private static string CleanSSN(string value)
+        {
+            var text = CleanText(value);
+            return text != null && text.Any(char.IsLetterOrDigit) ? text : null;
+        }
+
+        /// <summary>
         /// Each name, SSN and email input is a Unicode string with a declared size of 100
-        /// characters.
+        /// characters. The values are already trimmed, so outer white space does not count towards
+        /// that size, and a blank one is sent as SQL NULL.
         /// </summary>
         public DynamicParameters GetParameters()
         {
